Tapping an object's thumbnail in the edit panel always drops the new copy at the exact center of the camera view. If a player places the same object (or several different ones) without moving the camera, every copy lands on the same spot. The player then sees what looks like one object while the available count keeps dropping, and has to drag copies apart to find them. Repeated placements from an unchanged view should be spread out a little so each new copy is visibly separate. Once the camera moves, placement should start again from the center.

Right now `ClickActive` works out the drop point in one way only. It asks `Camera.main.ViewportToWorldPoint` for the viewport point (0.5, 0.5), zeroes its z, and passes that as the position in the `CREATE_OBJECT` notification. Nothing remembers where the previous copy went. So if the camera has not moved, three taps produce three objects at the same coordinates, and the count text drops from, say, 3 to 0 while the board seems to show a single object. That is the gap: the button has a clear job, placing a copy where the player can see it, and repeated use of it defeats that job.

The fix belongs in this class because this is the only place that chooses the initial position. The object that receives `CREATE_OBJECT` probably handles dragging and saving its final position. I would rather not touch that, since it is shared with loading saved layouts and changing it could move objects that are restored from save data. The saved entry created by `OnUpdateNowActiveObject(objectIndex, Vector3.zero)` keeps getting `Vector3.zero` exactly as it does now. Only the position in the notification changes.

The state has to be shared across all elements, not kept per button. The panel holds one `UI_InGameEditElement` per placeable object, and every one of them drops at the same screen center. If each button kept its own counter, placing a chair and then a table from the same view would still stack them. So I keep the last placement center, a step counter and a "has placed before" flag in static fields. Every element reads and advances the same sequence.

For the shape of the spread I considered a random jitter. It would look messy, and repeated taps could still land nearly on top of each other. A fixed diagonal step is predictable, and it stays near the center where the player is looking. Each further copy moves one step right and one step down. After a fixed number of steps the offset wraps back to the center, so a long run of taps cannot march objects off the screen. I expose the step size and the wrap count as public fields, `placementStepOffset` and `maxPlacementSteps`. World units per object depend on the sprites, and a designer will want to tune both in the inspector. The example scene builds these elements with `AddComponent`, so the field initializers (0.3 and 5) are what it gets without any extra setup.

Deciding when the camera has "moved" needs a threshold. Exact equality of floats would reset on any tiny drift from a smooth camera. I treat the view as unchanged while the new center lies within half a step of the previous center, and compare squared distances to avoid a square root. If it is further away, the counter resets to zero and the new copy goes to the exact center. I record the new center either way, so the next comparison is against the latest view.

Edge cases: if `maxPlacementSteps` is 1 or less, or `placementStepOffset` is zero or negative, the helper just returns the center. The result is today's behaviour, which gives an easy way to switch the feature off. With a zero offset the "same spot" distance is zero, so the counter resets on almost every call, but the early return makes that harmless. I store the counter already taken modulo `maxPlacementSteps`, so it cannot grow without bound. I also apply modulo when reading it, in case someone lowers `maxPlacementSteps` at runtime while the counter is higher. The z of the returned position keeps the center's z, which `ClickActive` has already set to 0, so objects stay on the board plane.

A worked example: the center comes out as (2, 3, 0) with the defaults. Today, four taps give (2, 3, 0) four times. With the new lines, the four taps give (2, 3, 0), (2.3, 2.7, 0), (2.6, 2.4, 0) and (2.9, 2.1, 0), and the fifth gives (3.2, 1.8, 0). The sixth wraps back to (2, 3, 0). Suppose the player then pans so the center is (5, 3, 0). That is 3 units from the last recorded center, well beyond the 0.15 threshold, so the counter resets and the copy goes to (5, 3, 0), the same as today.

Nothing else in the class has to change. `UpdateInfo`, `Init` and `OnEnable` do not deal with positions. The ordering comment in `ClickActive` still holds, since `OnUpdateNowActiveObject` still runs before the notification that reads the last index of `nowActiveObject`. I compute the offset position right after the z reset, so the notification call keeps its shape and only the vector it receives differs. I also update the header comment, because it currently says a click places a copy "at the center of the camera view". That is now only true for the first copy from a given view and for each copy after the offset wraps.

A test should pin down a few things. First, three consecutive calls with the same center give three distinct positions, each one step further along the diagonal. Second, the position returns to the center after `maxPlacementSteps` calls. Third, a center further than half a step from the last one restarts at the exact center. Fourth, the sequence is shared between two different element instances. Fifth, a step count of 1 or a zero offset reproduces the current fixed-center placement. Because the state is static, such a test has to place from a fresh center first, or it will depend on earlier placements.

@@ -1,7 +1,8 @@
 /*
  * A single thumbnail button in the edit panel for one placeable object. It shows owned minus
  * placed as the number still available, dims and disables itself at zero, and on click places a
- * copy at the center of the camera view.
+ * copy at the center of the camera view. Repeated placements from an unchanged view are nudged
+ * apart step by step so copies do not stack on one spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public Image editElementImage;                          // 이미지
     public Text editElementCountText;                       // 설치가능갯수(0이면선택못하게)
     public Button editButton;                               // 선택버튼(설치가능갯수0이면작동안함, 설치가능갯수0이아니면꺼내지게)
+    /// <summary>
+    /// World distance each repeated placement moves along the down-right diagonal. Zero or less
+    /// places every copy at the exact center.
+    /// </summary>
+    public float placementStepOffset = 0.3f;
+    /// <summary>
+    /// Number of steps before the offset wraps back to the center. One or less disables stepping.
+    /// </summary>
+    public int maxPlacementSteps = 5;
 
     private M_DataManager dataManager;
     /// <summary>
@@ -21,6 +31,13 @@
     /// assigned.
     /// </summary>
     private int objectIndex = -1;
+
+    /// <summary>
+    /// Shared by every element, so placements from different buttons are spread out as well.
+    /// </summary>
+    private static Vector3 lastPlacementCenter;
+    private static int placementStepCount = 0;
+    private static bool hasLastPlacement = false;
 
     private void Awake()
     {
@@ -84,6 +101,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the next copy should go for the given view center. While the center stays
+    /// within half a step of the previous placement, each copy moves one step further along the
+    /// down-right diagonal, and after maxPlacementSteps copies the offset starts over at the
+    /// center. A center further away than that restarts the sequence.
+    /// </summary>
+    private Vector3 GetPlacementPosition(Vector3 center)
+    {
+        float sameSpotDistance = placementStepOffset * 0.5f;
+        if (!hasLastPlacement || (center - lastPlacementCenter).sqrMagnitude > sameSpotDistance * sameSpotDistance)
+        {
+            placementStepCount = 0;
+        }
+        lastPlacementCenter = center;
+        hasLastPlacement = true;
+
+        if (maxPlacementSteps <= 1 || placementStepOffset <= 0f)
+        {
+            return center;
+        }
+
+        int step = placementStepCount % maxPlacementSteps;
+        placementStepCount = (step + 1) % maxPlacementSteps;
+        return new Vector3(center.x + step * placementStepOffset, center.y - step * placementStepOffset, center.z);
+    }
+
     public void ClickActive()
     {
         // Clears the new marker both on screen and in the saved flag for this object's type.
@@ -101,6 +144,8 @@
         // The viewport-to-world point keeps the camera's z, so z is reset to zero to place the
         // object on the board plane.
         middleScreen = new Vector3(middleScreen.x, middleScreen.y, 0);
+        // Repeated placements from the same view are spread out instead of stacked on one spot.
+        middleScreen = GetPlacementPosition(middleScreen);
 
         /* 메인 카메라 로케이션에 설치 */
         M_EventManager.Instance.PostNotification(EVENT_TYPE.CREATE_OBJECT, this, new CreateObject(dataManager.dbUser.nowActiveObject.Count - 1, objectIndex, middleScreen, 0, false));
